The URL helpers swallow the interesting cases. A path with an unescaped space is passed through with only a trailing slash, an origin comparison answers false without saying which part differs, a service path can silently drop the path of its base URI, a bad base URI fails without naming the value, and an empty query result never explains itself. Whoever chases a wrong link has to step through the code.

Make these cases diagnosable in a running application. It must be silent unless the host switches it on, results and exceptions must stay as they are, and query values or credentials must not be written out.

These helpers take strings that mostly come from configuration or from a request, and they are forgiving by design. That is pleasant for callers, but it leaves no trail. When a wrong URL turns up on a page, the helper that let it through has probably long returned, and nothing records what it was given. The need is for a record at each point where input is passed on untouched, turned down or only partly used.

The clearest case is the path fixer. It tests the input with Uri.IsWellFormedUriString and UriKind.Relative, and its summary says that anything else only gets a trailing slash. An absolute URL is a legitimate member of that group. But "~/my images" is in it too, because the space is not escaped, so with application path "/app" the result is "~/my images/" instead of something rooted under "/app/". Nobody is told.

I therefore treat the two kinds differently. Input that is well formed as an absolute URI is reported as Verbose, since it is documented and harmless; everything else in that branch is a Warning. The result stays the same either way. Escaping the path myself would be tempting, but it would change what callers receive, and this work is about seeing the problem and not about deciding the right repair for every caller.

For the origin comparison the trouble is that five different situations all end in the same false: one argument null, one URI relative, or a different scheme, host or port. The port is the nastiest, because a default port is often absent from the text being compared by eye. Each false now names its reason and, where there are values, both of them. I keep this at Verbose, since a mismatch is an ordinary answer. The two cases that answer true without comparing any part, both null and both relative, keep quiet, because the request concerns unexplained refusals.

GetServiceUri has two gaps. The first is failure: both Uri constructors sit in one expression, so a UriFormatException does not reveal whether the base or the service path is at fault, nor what the value was. Take base "api" and service path "users". Today the caller gets the exception and nothing else. With tracing on, the same exception still arrives, preceded by an Error entry reading: Base URI "api" is not a valid absolute URI; the service path is "users".

I log and rethrow with a bare throw instead of wrapping. A new exception with a richer message would be convenient, but callers may match on the type or the message, and wrapping alters both the text and the inner exception. Splitting the expression into two steps is what lets the catch block tell the cases apart: if rootUri is still null, the base is to blame, otherwise the combination is.

The second gap is success that surprises. Ordinary URI resolution means that a service path beginning with a slash replaces the path of the base, so "/users" against a base ending in "/api" loses the "api" part, and an absolute service path replaces the base altogether. Uri.IsBaseOf on the finished URI catches these, and "../users" as well, while a rooted path against a base without a path of its own passes quietly. I ask the switch first so that the comparison is not computed when warnings are off.

Query parsing returns an empty collection for three separate reasons: no text at all, no question mark, or nothing behind it. Each gets its own Verbose line. There is also a quieter trap. Everything after the question mark goes to HttpUtility.ParseQueryString, including a fragment. For "/list?page=2#top" the value of page is "2#top", today and afterwards. The difference is a Warning: The query of "/list" (+11 characters) contains '#'; what follows is parsed as part of the query.

As for the mechanism, TraceSource from System.Diagnostics fits best. It is in the standard library, needs no logger to be handed to a static class, and its level is off until a host configures it. Taking a logger parameter on each method would push the concern onto every caller. I expose the source as a public property so that a host or a test can set its switch and attach listeners in code, and I name it after the full name of the class so that configuration can address it.

What goes into the trace needs care, because URLs carry things that do not belong in a log. Every value passes through one small method that cuts the text at the first question mark or number sign and gives only the count of characters left out. If the text holds an '@', which may follow a user name and password, the whole text is withheld and only its length appears. That costs some detail for a harmless path containing '@', and I accept that, because malformed input is exactly where picking out the user part by pattern would be unreliable.

The values reach TraceEvent as format arguments and never as part of the format string, so braces in a URL cannot break the formatting. The shared reporting method checks the switch before it builds any descriptions, which leaves the silent case cheap. One consequence remains: when tracing is on, a listener that throws surfaces through these helpers, as with any other use of a trace source.

Tests should attach a collecting listener and set the switch to Verbose. They should pin that "~/my images" yields one Warning and an unchanged result, that each kind of origin mismatch names its part, that base "api" gives one Error and still a UriFormatException, and that the fragment example reports without the text "page=2" appearing anywhere. A further test with the switch off should find no entries, and one with an '@' in the base should find only a length.

@@ -1,16 +1,43 @@
 /*
  * Helpers for URL and virtual path handling: rooting app-relative paths, comparing the origin of
  * two URIs, building service URIs and extracting query strings. Path and base-URI inputs are
- * normalised with this namespace's VirtualPathUtility.AppendTrailingSlash.
+ * normalised with this namespace's VirtualPathUtility.AppendTrailingSlash. Inputs that are passed
+ * through, rejected or only partly used are reported to the Tracing source.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web;
 
 namespace QuasaRo.Common.Lib.Web
 {
 	public static class UriUtil
 	{
+		/// <summary>
+		/// Reports inputs that are passed through, rejected or only partly used. Silent until the
+		/// host sets its level; its name in the configuration is the full name of this class.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource(typeof(UriUtil).FullName);
+
+
+		private static void Report(TraceEventType severity, string format, params string[] values)
+		{
+			if (Tracing.Switch.ShouldTrace(severity))
+				Tracing.TraceEvent(severity, 0, format, Array.ConvertAll(values, Describe));
+		}
+
+
+		// Keeps queries, fragments and anything that may hold a user name or password out of the trace.
+		private static string Describe(string value)
+		{
+			if (value.IndexOf('@') >= 0)
+				return "(" + value.Length + " characters with '@', not shown)";
+
+			int end = value.IndexOfAny(new[] { '?', '#' });
+			return (end < 0) ? "\"" + value + "\"" : "\"" + value.Substring(0, end) + "\" (+" + (value.Length - end) + " characters)";
+		}
+
+
 		/// <summary>
 		/// For example, "~/images" with application path "/app" becomes "/app/images/". Input that
 		/// is not a well-formed relative URI, such as an absolute URL, only gets a trailing slash.
@@ -19,7 +46,15 @@
 		{
 			string fixedPath = url ?? "";
 
-			if (Uri.IsWellFormedUriString(fixedPath, UriKind.Relative))
+			bool isRelative = Uri.IsWellFormedUriString(fixedPath, UriKind.Relative);
+			if (!isRelative)
+			{
+				// An absolute URL is expected here, anything else is most likely an unescaped path
+				var severity = Uri.IsWellFormedUriString(fixedPath, UriKind.Absolute) ? TraceEventType.Verbose : TraceEventType.Warning;
+				Report(severity, "{0} is not a well-formed relative URI and only gets a trailing slash.", fixedPath);
+			}
+
+			if (isRelative)
 			{
 				if (fixedPath.StartsWith("~/"))
 					fixedPath = fixedPath.Substring(2);
@@ -52,24 +87,39 @@
 				return true;
 
 			if (a == null || b == null)
+			{
+				Report(TraceEventType.Verbose, "Origins differ: one of the URIs is null.");
 				return false;
+			}
 
 			if (!a.IsAbsoluteUri && !b.IsAbsoluteUri) 
 				return true;
 
 			if (!a.IsAbsoluteUri || !b.IsAbsoluteUri) 
+			{
+				Report(TraceEventType.Verbose, "Origins differ: only one of {0} and {1} is absolute.", a.OriginalString, b.OriginalString);
 				return false;
+			}
 
 			// ReSharper disable once PossibleNullReferenceException
 			if (a.Scheme != b.Scheme)
+			{
+				Report(TraceEventType.Verbose, "Origins differ in scheme: {0} and {1}.", a.Scheme, b.Scheme);
 				return false;
+			}
 
 			if (!string.Equals(a.Host, b.Host, StringComparison.CurrentCultureIgnoreCase))
+			{
+				Report(TraceEventType.Verbose, "Origins differ in host: {0} and {1}.", a.Host, b.Host);
 				return false;
+			}
 
 			// ReSharper disable once PossibleNullReferenceException
 			if (a.Port != b.Port)
+			{
+				Report(TraceEventType.Verbose, "Origins differ in port: {0} and {1}.", a.Port.ToString(), b.Port.ToString());
 				return false;
+			}
 
 			return true;
 		}
@@ -83,8 +133,25 @@
 			if (servicePath == null) 
 				throw new ArgumentNullException(nameof(servicePath));
 
-			// ReSharper disable once AssignNullToNotNullAttribute
-			return new Uri(new Uri(VirtualPathUtility.AppendTrailingSlash(baseUri)), servicePath);
+			Uri rootUri = null;
+			try
+			{
+				// ReSharper disable once AssignNullToNotNullAttribute
+				rootUri = new Uri(VirtualPathUtility.AppendTrailingSlash(baseUri));
+				var serviceUri = new Uri(rootUri, servicePath);
+
+				if (Tracing.Switch.ShouldTrace(TraceEventType.Warning) && !rootUri.IsBaseOf(serviceUri))
+					Report(TraceEventType.Warning, "Service path {1} leads outside base URI {0}.", baseUri, servicePath);
+
+				return serviceUri;
+			}
+			catch (UriFormatException)
+			{
+				Report(TraceEventType.Error, (rootUri == null)
+					? "Base URI {0} is not a valid absolute URI; the service path is {1}."
+					: "Service path {1} cannot be combined with base URI {0}.", baseUri, servicePath);
+				throw;
+			}
 		}
 
 
@@ -102,13 +169,24 @@
 		public static NameValueCollection ParseQuery(string url)
 		{
 			if (string.IsNullOrEmpty(url))
+			{
+				Report(TraceEventType.Verbose, "No query parsed: the URL is null or empty.");
 				return new NameValueCollection();
+			}
 
 			int questionMarkIndex = url.IndexOf('?');
 			if (questionMarkIndex < 0)
+			{
+				Report(TraceEventType.Verbose, "No query parsed: {0} has no question mark.", url);
 				return new NameValueCollection();
+			}
 
 			var query = url.Substring(questionMarkIndex + 1);
+			if (query.Length == 0)
+				Report(TraceEventType.Verbose, "No query parsed: nothing follows the question mark of {0}.", url);
+			else if (query.IndexOf('#') >= 0)
+				Report(TraceEventType.Warning, "The query of {0} contains '#'; what follows is parsed as part of the query.", url);
+
 			return (query.Length > 0) ? HttpUtility.ParseQueryString(query) : new NameValueCollection();
 		}
 	}
